Anyone who needs certification requests can only get the full list of them, newest first. Staff cannot narrow it to the requests that are still pending or to one course, so all filtering happens on the client. A user who has filed a request has no way to see only their own requests and whether they were approved. The list should accept optional filters for state, for course and for only the signed-in user's requests. These filters can be combined. A list call that sets no filter must still return exactly what it returns today, in the same order.

Today the List query in this set of handlers is an empty class. Its handler takes only the DataContext. It orders every row of CATCertificacionSolicitudes by Id descending and projects each one into a Solicitud row, with the Persona subquery and the course loaded in the same query. Nothing narrows the result. Every caller gets every request ever filed, whatever its state, whatever its course and whoever filed it.

That is a real gap for this feature. The Create handler already ties each request to the caller through userAccessor.GetUserId(), and every request starts as Pendiente. Approve later moves it to Aprobada. So the data already holds the three things people most likely want to filter on: state, course and requester. The list just does not use them. Staff looking for the work still to do have to fetch approved requests too. A requester who wants to know where their own request stands has to read the staff-wide list, and that list also exposes other people's person records.

I want three optional inputs on the query. The first is a nullable CertificacionSolicitudEstado. The second is a nullable course id, named CATCursosId to match the Create command and the entity. The third is a boolean that limits the result to the signed-in user. Using nullable types and a default of false means a default-constructed Query carries no filter. An existing caller that sends an empty query therefore keeps getting the full list in the same order. That matters because the current handler is already in use, and I do not want to change what it returns.

I apply the filters to the IQueryable before the ordering and the projection. Each filter is added only when its input is set, so they combine as a conjunction. I take the enum value, the course id and the user id into local variables before each Where. That way the expression tree compares against a plain captured value rather than member access on a nullable, and EF Core turns each one into a simple parameter in the SQL. Because everything still composes into one query, the ordering, the Persona subquery and the Curso navigation stay exactly as they are. The filters only add WHERE conditions.

The own-requests filter needs the caller's id, so the List handler now also takes IUserAccessor through its primary constructor, the same way the Create handler does. MediatR resolves handlers from the container, and IUserAccessor is already registered because Create depends on it. Adding the dependency should therefore need no wiring elsewhere. That is probably true, but I still have to check it against the registration code. GetUserId is only called when the flag is set, so a staff call that does not ask for its own requests never touches the user context.

I considered one alternative that the code itself suggests: separate query types, for example a pending list and a "mine" list, each with its own handler. That would copy the projection with the Persona subquery two or three times. It also would not let someone ask for pending requests for one course, which is a natural staff question. One query with optional filters keeps the projection in a single place.

I also considered filtering after ToListAsync, in memory. I rejected it. It would still load every request with its person and course, which is exactly the cost the filters are meant to avoid. Composing the filters on the IQueryable keeps the work in the database.

Here is a concrete case. Suppose three requests exist. Id 1 is from user A for course 5 and is Pendiente. Id 2 is from user B for course 5 and is Aprobada. Id 3 is from user A for course 7 and is Pendiente. Today any list call returns 3, 2, 1. With the new query, an empty Query still returns 3, 2, 1. Estado set to Pendiente returns 3, 1. CATCursosId set to 5 with the own-requests flag set while user A is signed in returns only 1. The same course filter with the flag set while user B is signed in returns only 2. In every case the order stays newest first by Id, because the ordering is applied after the filters.

There are a few edge cases. If the own-requests flag is set and GetUserId returns null, for an anonymous caller, the comparison becomes a null comparison. EF Core probably translates that as IS NULL, which should match no request, because Create always stores the caller's id. An empty list is the right answer there, not an error. A course id that does not exist simply yields an empty list too; I do not validate it, just as Create does not validate it today. The Estado filter accepts any value of the enum. Since only Pendiente and Aprobada are ever written here, other values would most likely just return nothing.

The comment at the top of the file describes staff listing every request. It needs to mention that the list can now be narrowed by state, by course or to the caller's own requests. The summary on the handler also needs to say that with no filter set every request is returned, so the comments stay true. I am changing the handler from an expression-bodied member to a block body, because the conditional filters need statements. The result is still wrapped in Result Success as before.

Nothing else in the program should be affected. The Solicitud row type keeps its shape, the Create and Approve handlers are untouched, and the query's class name does not change. A caller that builds the Query with an object initializer and sets none of the new properties compiles and behaves as before. Other code that happens to use a property named Solicitud on inscription DTOs is a plain string on an unrelated type, so it does not interact with this namespace.

Tests should pin down several things. An empty query returns all rows in descending Id order. Each filter on its own narrows the result correctly. Combining the course filter with the own-requests flag returns the intersection. The own-requests flag uses the id from the user accessor and not a value from the request. A test with a seeded SGPersona for one user and none for another should also confirm that Persona is still filled in, or left null, the same way after filtering as it is today.

@@ -1,6 +1,7 @@
 /*
  * Handles certification requests for courses. The signed-in user files a request, staff list every
- * request together with the requester's person record and the course, and a request can be
+ * request together with the requester's person record and the course (optionally narrowed by
+ * state, by course or to the caller's own requests), and a request can be
  * approved. The state lives in CATCertificacionSolicitudes, where Estado starts as Pendiente at
  * creation and becomes Aprobada on approval.
  */
@@ -63,16 +64,52 @@
 
     public class Query : IRequest<Result<List<Solicitud>>>
     {
+        /// <summary>
+        /// When set, only requests in this state are returned.
+        /// </summary>
+        public CertificacionSolicitudEstado? Estado { get; set; }
+
+        /// <summary>
+        /// When set, only requests for this course are returned.
+        /// </summary>
+        public int? CATCursosId { get; set; }
+
+        /// <summary>
+        /// When true, only the signed-in user's own requests are returned.
+        /// </summary>
+        public bool SoloPropias { get; set; }
     }
 
-    public class Handler(DataContext context) : IRequestHandler<Query, Result<List<Solicitud>>>
+    public class Handler(DataContext context, IUserAccessor userAccessor) : IRequestHandler<Query, Result<List<Solicitud>>>
     {
         /// <summary>
-        /// Newest first by Id. Persona is the first SGPersona with the requester's AppUserId, found
+        /// Newest first by Id, narrowed by whichever filters the query sets; with none set every
+        /// request is returned. Persona is the first SGPersona with the requester's AppUserId, found
         /// by a per-row subquery, and it is null when the user has no person record.
         /// </summary>
-        public async Task<Result<List<Solicitud>>> Handle(Query request, CancellationToken ct) =>
-            Result<List<Solicitud>>.Success(await context.CATCertificacionSolicitudes
+        public async Task<Result<List<Solicitud>>> Handle(Query request, CancellationToken ct)
+        {
+            var solicitudes = context.CATCertificacionSolicitudes.AsQueryable();
+
+            if (request.Estado.HasValue)
+            {
+                var estado = request.Estado.Value;
+                solicitudes = solicitudes.Where(s => s.Estado == estado);
+            }
+
+            if (request.CATCursosId.HasValue)
+            {
+                var cursoId = request.CATCursosId.Value;
+                solicitudes = solicitudes.Where(s => s.CATCursosId == cursoId);
+            }
+
+            if (request.SoloPropias)
+            {
+                var userId = userAccessor.GetUserId();
+                solicitudes = solicitudes.Where(s => s.AppUserId == userId);
+            }
+
+            var lista = await solicitudes
                 .OrderByDescending(s => s.Id)
                 .Select(s => new Solicitud
                 {
@@ -82,7 +119,9 @@
                     FechaSolicitud = s.FechaSolicitud,
                     Persona = context.SGPersona.FirstOrDefault(p => p.AppUserId == s.AppUserId),
                     Curso = s.CATCursos
-                }).ToListAsync(ct));
+                }).ToListAsync(ct);
+            return Result<List<Solicitud>>.Success(lista);
+        }
     }
 }
 
